On the LNA Select page, the start and end frequencies are only checked key by key, so nothing stops a user from sending a range that runs backwards, such as start 800 and end 600. Such a range makes no sense for the call, and the page gives no hint of the slip.

While both boxes hold whole numbers and the end is lower than the start, the LNA Select button should be unavailable and the page should briefly say why. Correcting either value should clear this at once. Equal frequencies stay allowed, and blank or unreadable entries behave as they do today.

The page asks for a start and an end frequency in MHz and hands both to one action, which the button fires. The only checking I find on the two boxes is the pair of KeyPress registrations that point at integerOnly_KeyPress. That handler works on one key in one box, so it has no way to know whether the two finished numbers form a sensible range.

The result is easy to see with values. With 800 in txtStartFreq and 600 in txtEndFreq, every key is a digit, so both entries are accepted, the button stays available, and the call can go out with an end below its start. Swapping two numbers is an ordinary slip, and nothing on the page points it out.

What the receiving side does with a backwards range I can't tell from this page. It may reject it, or it may quietly accept it and pick something odd. Either way the page knows both numbers before anything is sent, so this is the cheapest place to catch the mistake, and the user is still looking at the boxes.

The check has to run whenever either text changes, because correcting the start can cure the problem just as well as correcting the end. TextChanged suits this: it also fires for pasted text and for values set from code, neither of which is typed key by key. One handler, frequencyRange_TextChanged, serves both boxes, and the KeyPress registrations stay as they are.

I considered the Validating event with a cancel, which is the usual WinForms answer. It would trap the focus in a box, and that hurts here: a user moving from one range to a higher one naturally types the new start first, and for a moment that start is above the old end. Swapping the values silently is no better, since the page would then send something other than what the boxes say.

So the page disables the button instead. The header comment says Actions2Button binds the action to the button, so a click handler of my own would run beside that binding and could not reliably veto it. A disabled button raises no click at all, which keeps the backwards range from going out without touching how the action is built or bound.

A greyed button with no explanation would be a new puzzle, so a small red label, lblRangeError, appears beside it with the text "End < Start", and its tooltip spells out the rule. The button is 110 wide on a page of 208 by 128. The label starts at x 122 with a width of 84, so it ends at 206 and fits without resizing the page.

The comparison must be numeric. Compared as text, "1000" sorts before "900", and a perfectly good range would be refused. readFrequency therefore uses double.TryParse with NumberStyles.Integer and the invariant culture, which reads whole numbers only and returns false rather than throwing. A double holds every 32-bit integer exactly, so no realistic frequency loses precision in the comparison.

Blank boxes need care. The page opens with both empty, and a user fills them one after the other. If either text cannot be read as a whole number, isRangeInverted answers false and the button is not blocked. Whatever the action does today with blank or odd text therefore still happens. I don't want to settle that question here, because the rule at hand concerns the order of two numbers and needs both of them.

Equal values must remain usable, since a single frequency is a plausible request. The test is a strict end < start, so 600 and 600 pass. With 600 and 800 the result is false and the button is not blocked. With 800 and 600 the result is true, the button is disabled and the label shows; changing the end to 900 makes it false again and restores both.

There is one visible side effect while typing. With a start of 900, entering 1000 as the end passes through 1, 10 and 100, each below 900, so the message shows until the last digit arrives. I accept that. Delaying the message until the box loses focus would leave the button grey without a reason, because clicking a disabled button does not move the focus out of the box.

The handler should also not write to the button on every keystroke. The shared code behind the page might disable the button while a call is running, and a blind Enabled = true would undo that. So the page remembers its last verdict in rangeInverted and acts only when it changes. I keep a field rather than reading lblRangeError.Visible, because Visible also reads false when a parent is hidden. If the shared code re-enables the button itself during a backwards range, the block would be lost until the verdict changes again; that still has to be checked.

For the rest of the program little changes. basicViewMFUBM2Cmds creates the page with the parameterless constructor, which keeps its signature, and all the new members are private. Code that fills both boxes one after the other may pass through a backwards state, but it settles once the second text is set. A scripted click during a backwards range would do nothing, which is the intent.

A test should create the page, set the two texts and look at the button's Enabled state. The cases worth pinning are 800 and 600 disabled, the same pair enabled again after either value is corrected, 600 and 600 enabled, 900 and 1000 enabled to guard the numeric comparison, and one box blank enabled. One more should clear a box while the range is backwards and expect the button to come back.

@@ -3,8 +3,11 @@
  * start and end frequency are typed in. After InitializeComponent, the constructor sets tooltips,
  * limits both frequency boxes to integer keys and fills the two lists. It then describes all four
  * fields as inputs of one ftmAction, which has no output, and Actions2Button binds that action to
- * the button.
+ * the button. Whenever a frequency box changes, the two values are compared. While the end lies
+ * below the start, the button is disabled and a short message is shown beside it.
  */
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
         private System.Windows.Forms.TextBox txtStartFreq;
         private System.Windows.Forms.TextBox txtEndFreq;
         private System.Windows.Forms.Button bnLNASelect;
+        private System.Windows.Forms.Label lblRangeError;
+        // True while the end frequency is lower than the start frequency. Kept apart from the
+        // label, whose Visible property also reads false when a parent is hidden.
+        private bool rangeInverted = false;
         private System.ComponentModel.IContainer components;
         
         public pageMFUBMLNASelect()
@@ -41,10 +48,16 @@
             this.apiToolTip.SetToolTip(this.cboLNASelect, "The LNA Selection");
             this.apiToolTip.SetToolTip(this.txtStartFreq, "The Start Frequency in MHz");
             this.apiToolTip.SetToolTip(this.txtEndFreq, "The End Frequency in MHz");
+            this.apiToolTip.SetToolTip(this.lblRangeError, "The End Frequency must not be lower than the Start Frequency");
 
             // Register the text control to handle integer key inputs
             this.txtStartFreq.KeyPress += new KeyPressEventHandler(this.integerOnly_KeyPress);
             this.txtEndFreq.KeyPress += new KeyPressEventHandler(this.integerOnly_KeyPress);
+
+            // A key handler sees one box at a time, so the order of the two frequencies is checked
+            // whenever either text changes, which also covers pasted values.
+            this.txtStartFreq.TextChanged += new EventHandler(this.frequencyRange_TextChanged);
+            this.txtEndFreq.TextChanged += new EventHandler(this.frequencyRange_TextChanged);
 
             //Set the list items
             ArrayList dataPair = new ArrayList();
@@ -101,6 +114,52 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Blocks the LNA select button while the frequency range runs backwards, and
+		/// releases it as soon as either frequency is corrected.
+		/// </summary>
+		private void frequencyRange_TextChanged(object sender, EventArgs e)
+		{
+			bool inverted = isRangeInverted();
+
+			// Touch the button only when the verdict changes, so that ordinary typing does not
+			// override an Enabled state set elsewhere.
+			if( inverted == this.rangeInverted )
+				return;
+
+			this.rangeInverted = inverted;
+			this.bnLNASelect.Enabled = !inverted;
+			this.lblRangeError.Visible = inverted;
+		}
+
+		/// <summary>
+		/// Tells whether the end frequency is lower than the start frequency. Equal
+		/// frequencies are a valid range. If either box is blank or does not hold a whole
+		/// number, there is nothing to compare and the answer is false.
+		/// </summary>
+		private bool isRangeInverted()
+		{
+			double startValue;
+			double endValue;
+
+			if( !readFrequency(this.txtStartFreq, out startValue) ||
+				!readFrequency(this.txtEndFreq, out endValue) )
+			{
+				return false;
+			}
+			return endValue < startValue;
+		}
+
+		/// <summary>
+		/// Reads a frequency box as a whole number. Returns false if the text is not one.
+		/// </summary>
+		private static bool readFrequency(TextBox freqBox, out double freqValue)
+		{
+			// A double holds every 32-bit integer exactly, so the comparison loses nothing.
+			return double.TryParse(freqBox.Text, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out freqValue);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -117,6 +176,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cboRFMode = new System.Windows.Forms.ComboBox();
             this.bnLNASelect = new System.Windows.Forms.Button();
+            this.lblRangeError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label2
@@ -195,6 +255,16 @@
             this.bnLNASelect.Size = new System.Drawing.Size(110, 20);
             this.bnLNASelect.TabIndex = 15;
             this.bnLNASelect.Text = "LNA Select";
+            // 
+            // lblRangeError
+            // 
+            this.lblRangeError.ForeColor = System.Drawing.Color.Red;
+            this.lblRangeError.Location = new System.Drawing.Point(122, 106);
+            this.lblRangeError.Name = "lblRangeError";
+            this.lblRangeError.Size = new System.Drawing.Size(84, 16);
+            this.lblRangeError.TabIndex = 22;
+            this.lblRangeError.Text = "End < Start";
+            this.lblRangeError.Visible = false;
             // 
             // pageMFUBMLNASelect
             // 
@@ -207,6 +277,7 @@
             this.Controls.Add(this.bnLNASelect);
             this.Controls.Add(this.cboLNASelect);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblRangeError);
             this.Name = "pageMFUBMLNASelect";
             this.Size = new System.Drawing.Size(208, 128);
             this.ResumeLayout(false);
